Pressing O logs how many objects of each name are loaded, but every report stands alone. To see whether something is piling up or has gone away between two moments in play, the developer has to compare two long listings by eye.

From the second press on, each line of the object report should also say by how much that name's count has risen or fallen since the previous press, and names that have disappeared since then should be listed once with a count of 0. Unchanged names, and the whole first report, should read as they do now.

The object report builds a list of Metric entries, each a name with its count, sorts them in ascending order of count and logs one line per entry in the form count, colon, name. The list is local to PrintSpecificBreakdown, so nothing survives the call. When O is pressed again, the new report has no knowledge of the earlier one.

That limits what the tool is good for. A single tally tells the developer what is plentiful, but the more pressing question in a running game is usually what keeps growing. A count of 40 may be a healthy pool or the result of something never being destroyed, and only a second reading tells the two apart. Today that second reading has to be matched against the first by hand, and the sort can work against it: a name whose count changes can also move to another position in the listing.

Say the first press finds 12 Bullet, 3 Enemy and 1 Door for some type, and the second finds 40 Bullet, 3 Enemy and 2 Spark. With the present lines the second report reads "2: Spark", "3: Enemy", "40: Bullet". Nothing in it says that Bullet rose by 28, that Spark is new, or that Door existed at all. With the new lines it reads "0: Door (-1)", "2: Spark (+2)", "3: Enemy", "40: Bullet (+28)". The first press still gives plain lines such as "12: Bullet".

To get there the component has to remember the last counts. I keep a dictionary from type to a dictionary of name to count, as an instance field. The outer key matters because one press covers six types, and the same name can easily turn up under several of them, for instance as a GameObject and as its Transform. A single flat dictionary of names would mix those tallies and report changes that never took place.

I considered a separate key for taking a baseline, with O comparing against it. It would allow comparisons over a longer span, but it adds a second step that is easy to forget and a state the developer has to keep in mind. Comparing with the previous press needs no new control: press O, play for a while, press O again. It also leaves the texture report on T alone, which answers a different question about sizes.

The first report needs care. A Metric with no earlier value has a previous count of 0, so a plain subtraction would print "12: Bullet (+12)" on the very first press, which is noise. I therefore make the suffix depend on whether the type has been reported before, not on the previous count being 0. From the second report on, a 0 really does mean the name was absent, and "2: Spark (+2)" is the right thing to say.

Names that have vanished need an entry of their own, since the tally only holds what is loaded now. I match each current name against the remembered counts and take it out of them as I go; whatever remains has gone and joins the list with a count of 0. Using up the old dictionary this way is safe because it is replaced right after. These entries go in before the sort, so the ascending order puts them at the top of their type's listing. The snapshot for the next press is copied from the tally before they are added, so a vanished name appears once and then drops out, instead of lingering in every later report.

The copy into the snapshot uses Dictionary.Add, which throws on a duplicate key. That is sound as long as the tally holds each name only once, which is the whole purpose of the list. Storing the snapshot even when there was nothing to compare with is what makes the second press work, so that assignment sits outside the condition.

The memory belongs to the component instance. The debug scene attaches it with AddComponent, which needs nothing new from it, since the field is initialised where it is declared. If the component is destroyed and attached again, the comparison starts afresh with a plain report, which seems the honest result. The cost is one string and one integer per distinct name and type, and that is small for a diagnostic tool run on demand. The file's opening comment describes what O does, so it has to mention the comparison as well.

A test should pin down four things: a first report has no suffix on any line; a second report with identical objects gives the same plain lines; a rise and a fall show as "+" and "-" with the right amount; and a name that has gone appears with 0 in the next report and not in the one after. A name present under two types, with only one of them changing, would also guard the separation by type.

@@ -1,8 +1,9 @@
 /*
  * Logs diagnostic breakdowns of loaded Unity objects when the developer presses a key. Update
  * watches for T and O. T lists every texture with its size and power-of-two and square flags, as
- * comma-separated lines. O counts objects of six types by name and logs one tally per type. All
- * output goes through ConsoleLog.
+ * comma-separated lines. O counts objects of six types by name and logs one tally per type. From
+ * the second press of O on, each tally also shows how the counts changed since the press before.
+ * All output goes through ConsoleLog.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,20 @@
             set { m_nCount = value; }
         }
 
+        // Count of the same name in the report before this one, or 0 if it was absent.
+        int m_nPreviousCount;
+        public int PreviousCount
+        {
+            get { return m_nPreviousCount; }
+            set { m_nPreviousCount = value; }
+        }
+
         public Metric() { }
     }
+
+    // Counts by name from the latest object report, kept apart per type. A type has no entry until
+    // it has been reported once.
+    private Dictionary<Type, Dictionary<string, int>> m_previousCounts = new Dictionary<Type, Dictionary<string, int>>();
 
     void Awake()
     {
@@ -137,6 +150,21 @@
             }
         }
 
+        // Copied before vanished names join the list, so that each of those is reported only once.
+        Dictionary<string, int> currentCounts = new Dictionary<string, int>();
+        foreach (Metric metric in metrics)
+        {
+            currentCounts.Add(metric.Name, metric.Count);
+        }
+
+        Dictionary<string, int> previousCounts;
+        bool hasPrevious = m_previousCounts.TryGetValue(type, out previousCounts);
+        if (hasPrevious)
+        {
+            ApplyPreviousCounts(metrics, previousCounts);
+        }
+        m_previousCounts[type] = currentCounts;
+
         // Sorts in ascending order of count, so the most common names are logged last.
         metrics.Sort((Metric m1, Metric m2) =>
         {
@@ -145,8 +173,45 @@
 
         for (int i = 0; i < metrics.Count; i++)
         {
-            ConsoleLog(metrics[i].Count + ": " + metrics[i].Name);
-        }
+            // The first report of a type has nothing to compare with.
+            string sChange = hasPrevious ? FormatChange(metrics[i]) : "";
+            ConsoleLog(metrics[i].Count + ": " + metrics[i].Name + sChange);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the previous counts and adds an entry with count 0 for each name that has gone.
+    /// Matched names are removed from previousCounts.
+    /// </summary>
+    private void ApplyPreviousCounts(List<Metric> metrics, Dictionary<string, int> previousCounts)
+    {
+        foreach (Metric metric in metrics)
+        {
+            int nPrevious;
+            if (previousCounts.TryGetValue(metric.Name, out nPrevious))
+            {
+                metric.PreviousCount = nPrevious;
+                previousCounts.Remove(metric.Name);
+            }
+        }
+
+        foreach (KeyValuePair<string, int> gone in previousCounts)
+        {
+            Metric goneMetric = new Metric();
+            goneMetric.Name = gone.Key;
+            goneMetric.PreviousCount = gone.Value;
+            metrics.Add(goneMetric);
+        }
+    }
+
+    private string FormatChange(Metric metric)
+    {
+        int nChange = metric.Count - metric.PreviousCount;
+        if (nChange == 0)
+        {
+            return "";
+        }
+        return " (" + (nChange > 0 ? "+" : "") + nChange + ")";
     }
 
     /// <summary>
